The lead list page registers for its create, update and delete messages once when it is constructed and never lets go of them. Nothing stops a second registration either: the registration method is public, so calling it again makes every message run twice, which puts a new lead at the top of the list two times. A page that has been taken out of its parent also keeps changing its list. The page should hold exactly one set of subscriptions, drop them when it leaves its parent, and take them back if it is attached again.

Today the constructor creates the view model for "lead", calls InitializeSubscriber and then sets up the infinite list. InitializeSubscriber registers three MessagingCenter handlers on this page, with BaseViewModel as the sender type and BusinessPartnerModel as the argument. "CreateBPLeadChanges" puts the new partner at index 0 of vm.Items and clears vm.IsEmpty. "UpdateBPDetailChanges" and "DeleteBPDetailChanges" both call vm.OnEditItem, passing 0 or 1 as the second argument. The page never calls MessagingCenter.Unsubscribe, and nothing records whether the handlers are already registered.

That causes two problems. First, InitializeSubscriber is public, and MessagingCenter keeps every Subscribe call as its own subscription, even when the subscriber and the message are the same. Say an owner calls it a second time, perhaps while reinitialising the tab. One "CreateBPLeadChanges" message carrying a lead with Id 42 then runs vm.Items.Insert(0, arg) twice, and the list shows lead 42 twice at the top. An update runs OnEditItem(arg, 0) twice and a delete runs OnEditItem(arg, 1) twice. The second delete probably finds nothing to remove, but that depends on how OnEditItem copes with a missing item, and I still need to check that. Second, once the frame is taken out of its parent, its handlers keep firing. The handlers close over vm, so a page nobody shows anymore keeps changing its own collection and stays reachable through the messaging registry.

I want one flag, _isSubscribed, that says whether the page currently holds its subscriptions. InitializeSubscriber returns early when the flag is set and sets it otherwise. That makes the method idempotent without changing its name or signature, so any owner calling it today still compiles and still gets working subscriptions. A new public UnsubscribeSubscriber does the reverse. It returns early when nothing is held, clears the flag, and unsubscribes from all three messages. Without that early return an owner could call it on a detached page with no harm anyway, but the flag keeps the two methods symmetric.

Subscribe and Unsubscribe must use the same message strings, and a typo in either one would fail silently. So I move the three literals into private constants and use them in both places. The string values stay exactly as they are, because view models elsewhere probably send them as literals and must keep matching.

The page is a Frame, not a Page, so it has no OnAppearing or OnDisappearing to hook. The Element lifecycle hook it does have is OnParentSet. That covers how the frame comes and goes: when Parent becomes null the frame has been removed and should stop listening, and when it gets a parent again it should listen once more. I override OnParentSet, call the base first, and then call UnsubscribeSubscriber or InitializeSubscriber based on Parent. I considered making owners call UnsubscribeSubscriber themselves, the same way they call SetBindingFromParent. The method is public for owners that want to, but relying on every owner to remember it would leave the leak in place wherever one forgets.

I keep the call to InitializeSubscriber in the constructor. A message sent after construction but before the frame is attached, for example while its parent layout is still being built, is then still handled. When OnParentSet runs on attach, the guard turns the second call into a no-op, so attaching creates no duplicates. I update the comment in the constructor so it says the subscription happens there and is restored in OnParentSet after a detach.

One edge case needs stating honestly. Between a detach and a later re-attach, the page misses every create, update and delete message. A page put back into a parent can therefore show a list that is missing new leads or still holds deleted ones. I accept that trade-off: a frame removed from its parent is almost always being thrown away, and keeping the handlers alive for the rare re-attach is exactly the leak I am removing. A full reload on re-attach would need a refresh entry point on the view model that this page doesn't use today, so it stays out of scope. The file header comment, which promises the list stays in sync, gets reworded to say this holds while the page is attached and that the subscriptions are released on removal.

Everything else stays the same. The handler bodies stay as they are: insert at 0 with IsEmpty set to false, and OnEditItem with 0 for update and 1 for delete. Item tapping, the _canNavigate flag and the list setup stay unchanged too.

Compare the behaviour with two calls to InitializeSubscriber followed by one create message for lead 42. Now vm.Items gains two entries. With the change it gains one, because the second call sees _isSubscribed set and returns. Now take a page whose Parent is set to null, after which a delete message for lead 7 arrives. Now vm.OnEditItem(lead7, 1) runs on the orphaned page. With the change OnParentSet has already unsubscribed, so the handler doesn't run. If the page is then attached to a new parent, the flag is false again, all three subscriptions return, and the next update message reaches OnEditItem exactly once.

Tests should check the following. Repeated InitializeSubscriber calls lead to a single insert per create message. Setting Parent to null stops all three messages from touching vm.Items. Calling UnsubscribeSubscriber twice does not throw. Re-parenting after a detach restores exactly one handler per message. Handing a parent to a freshly built page must not add a second subscription on top of the one from the constructor.

@@ -1,7 +1,8 @@
 /*
  * Shows lead business partners in an infinite, refreshable list bound to a view model created for
- * "lead". MessagingCenter messages from any view model keep the list in sync with created, updated
- * and deleted partners. Tapping a row opens that partner's details page, with a flag blocking
+ * "lead". While the page is attached, MessagingCenter messages from any view model keep the list in
+ * sync with created, updated and deleted partners; the subscriptions are released when the page is
+ * removed from its parent. Tapping a row opens that partner's details page, with a flag blocking
  * further taps until the push finishes.
  */
 using DaltaLio.Helpers;
@@ -18,17 +19,27 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class BusinessPartnerLeadListPage : Frame
     {
+        private const string CreateLeadMessage = "CreateBPLeadChanges";
+        private const string UpdateDetailMessage = "UpdateBPDetailChanges";
+        private const string DeleteDetailMessage = "DeleteBPDetailChanges";
+
         private readonly BusinessPartnerDocumentViewModel vm;
         /// <summary>
         /// Cleared while a details page push is in progress so repeated taps open only one page.
         /// </summary>
         bool _canNavigate = true;
+        /// <summary>
+        /// Set while the page holds its MessagingCenter subscriptions, so they are registered at most
+        /// once and can be released when the page leaves its parent.
+        /// </summary>
+        bool _isSubscribed;
 
         public BusinessPartnerLeadListPage()
         {
             InitializeComponent();
             // The view model must exist before the subscriber and list setup below, since both use
-            // it.
+            // it. Subscribing here covers messages sent before the page is attached; OnParentSet
+            // subscribes again after a detach.
             this.BindingContext = vm = new BusinessPartnerDocumentViewModel("lead");
             InitializeSubscriber();
             SetupInfiniteListview();
@@ -49,25 +60,58 @@
             };
         }
 
+        /// <summary>
+        /// Registers the page for create, update and delete messages. Calling it again while the
+        /// subscriptions are held does nothing, so each message is handled once per page.
+        /// </summary>
         public void InitializeSubscriber()
         {
-            MessagingCenter.Subscribe<BaseViewModel, BusinessPartnerModel>(this, "CreateBPLeadChanges", (sender, arg) =>
+            if (_isSubscribed)
+                return;
+            _isSubscribed = true;
+
+            MessagingCenter.Subscribe<BaseViewModel, BusinessPartnerModel>(this, CreateLeadMessage, (sender, arg) =>
             {
                 // New leads go to the top, and IsEmpty is cleared so the list no longer shows as
                 // empty.
                 vm.Items.Insert(0, arg);
                 vm.IsEmpty = false;
             });
-            MessagingCenter.Subscribe<BaseViewModel, BusinessPartnerModel>(this, "UpdateBPDetailChanges", (sender, arg) =>
+            MessagingCenter.Subscribe<BaseViewModel, BusinessPartnerModel>(this, UpdateDetailMessage, (sender, arg) =>
             {
                 // Update and delete messages share OnEditItem; the second argument is 0 for update
                 // and 1 for delete.
                 vm.OnEditItem(arg, 0);
             });
-            MessagingCenter.Subscribe<BaseViewModel, BusinessPartnerModel>(this, "DeleteBPDetailChanges", (sender, arg) =>
+            MessagingCenter.Subscribe<BaseViewModel, BusinessPartnerModel>(this, DeleteDetailMessage, (sender, arg) =>
             {
                 vm.OnEditItem(arg, 1);
             });
+        }
+
+        /// <summary>
+        /// Releases the MessagingCenter subscriptions. Safe to call when none are held.
+        /// </summary>
+        public void UnsubscribeSubscriber()
+        {
+            if (!_isSubscribed)
+                return;
+            _isSubscribed = false;
+
+            MessagingCenter.Unsubscribe<BaseViewModel, BusinessPartnerModel>(this, CreateLeadMessage);
+            MessagingCenter.Unsubscribe<BaseViewModel, BusinessPartnerModel>(this, UpdateDetailMessage);
+            MessagingCenter.Unsubscribe<BaseViewModel, BusinessPartnerModel>(this, DeleteDetailMessage);
+        }
+
+        protected override void OnParentSet()
+        {
+            base.OnParentSet();
+            // A page without a parent is no longer shown, so it stops reacting to list changes;
+            // putting it back into a parent restores the subscriptions.
+            if (Parent == null)
+                UnsubscribeSubscriber();
+            else
+                InitializeSubscriber();
         }
 
         public void SetBindingFromParent(BusinessPartnerViewModel parentVM)
